When the app manifest starts listing a new forms manifest version whose file is not there yet, or fails validation, the server throws away the forms manifest it was serving and hands out null until a good file appears. A working set of forms vanishes because of an unfinished update. Keep the last usable forms manifest in service until the listed one can replace it, and keep retrying the listed one. Callers should also be able to find out which version is listed, which is served, and why they differ. The local version must still be -1 for an unusable listed file, and a manifest without a forms row must still give null.

FormMasterMetadataRepository hands out a cached repository until a change is signalled, then rebuilds it under a lock. The order of the rebuild is the trouble. It disposes _latestFormsManifest and sets it to null first, clears _hasChanged, and only then looks up the forms row and loads the full manifest. Whatever goes wrong after that point, the repository that worked a moment ago is already gone.

Two failures matter here. The full manifest file can be missing, or FormsManifestValidator can reject it. GetFullManifestBytes turns both into null, and the repository method passes that null on. Neither failure says anything against the version served before. An update that brings the app manifest first and the full file afterwards probably passes through exactly this state, and a half-written file would probably end in the second one.

Take a server that is serving version 42 when the forms row moves to version 43 and the file for 43 has not arrived. Under the present lines the next call disposes the repository for 42, finds no bytes and returns null, and so does each call after it until the file turns up. With the new lines that call returns the repository for 42, undisposed. The call that first finds a valid file for 43 builds the new repository, publishes it and then disposes the one for 42.

I want the old repository to be replaced only once there is something to replace it with. Loading and validation therefore come first, and a small helper, ServeFormsManifest, does the swap: it publishes the new reference, records its version and disposes the previous one last. If the load fails, the method returns what is still in _latestFormsManifest, which is null if nothing has been built so far. A first start without a usable file thus behaves as it does today.

Simply moving the dispose further down while keeping the boolean flag is not enough. The flag is cleared before loading so that a change signalled during the rebuild is not lost, and that is worth preserving. But with the old repository still in the field and the flag already cleared, another thread passes the unlocked check during the load and walks away with a repository that is about to be disposed. A failed load would also need to raise the flag again, as would every exception on the way.

Two counters avoid both problems. HandleManifestChanged increments _changeCount, and a successful rebuild stores in _builtChangeCount the count it observed before loading. The cache is current only when the two agree. A failure or an exception stores nothing, so the cache stays stale without any repair code, and a change arriving in the middle of a rebuild leaves the counters apart. The increment goes through Interlocked because I cannot assume that notifications arrive on one thread.

The order of reads in the unlocked path matters as well. The present code reads the reference first and the flag second, which lets a thread pair an old reference with a freshly cleared flag. I read the counters first and the reference second, while the rebuild writes the reference first and the counter second. With volatile fields, a reader that sees the counters agree after a rebuild also sees the repository that belongs to them.

A missing forms row is a different case, and I keep today's answer for it. If the app manifest no longer lists a forms manifest, there is no pending replacement to wait for, and serving forms from a withdrawn listing would be a guess. So that branch still drops and disposes the cached repository and returns null. The comment in HandleManifestChanged already treats a vanished row as an error worth logging, which fits that reading.

The InvalidOperationException for an unset MasterRepository stays where it is, after the row lookup and before the load. The difference is that the cached repository is no longer disposed before the exception is thrown. Since no count is stored on that path, the next call tries again instead of settling for the old version.

Serving an older version silently would trade one puzzle for another, so the server has to say what it is doing. I add LastFormsManifestReport, a read-only snapshot with a state, the listed version and the served version. In the example it holds FileMissing, 43 and 42, and IsFallback is true. Once 43 is in place it holds Ready, 43 and 43, and IsFallback is false. The state also separates a missing file from a rejected one, which null never did. IsFallback looks at the state and at whether anything is served, and does not compare the two numbers, because a changed file under an unchanged version number can fail validation too, and then both numbers are equal.

The snapshot describes the latest request that had to look at the manifests and ran to its end. It does no loading of its own, so reading it is cheap, but after a change it lags until somebody asks for the repository. I put that in its comment. It lives on BaseManifestServer and not on IManifestServer, because extending the interface would oblige every other implementer, and there probably are some in tests.

FormMasterMetadataLocalVersion must not follow the fallback. An updater probably compares it with a remote version to decide whether to download, so answering 42 while 43 is listed could blur what is missing. For the unusable 43 it keeps returning -1, and for a valid file it keeps returning the row's Version; one of the update tests relies on getting 3 that way. WebBasedFormMasterRepository tests the repository for null, and it will now see a non-null one in the fallback case. That is the wanted outcome, but it still has to be checked that it does not use that null as its cue to fetch the file.

The loader now returns a state and hands the bytes out separately, so both callers share one classification. One detail needs care: today a file object that passes validation but carries null Bytes also ends up as null for the caller. I count that as FileMissing after validation, so it cannot slip through as Ready and fail later when a stream is opened. As for cost, a fallback makes every call take the lock and look again, but the present code does the same while it has nothing cached.

A test should serve one version, list a second without its file, signal the change, and assert that the same repository comes back, that the local version is -1 and that the report shows the fallback. Adding the file without a further signal should then yield a new repository and a Ready report. A variant with a rejecting validator should give FailedValidation, a removed row should give null, and an unset MasterRepository after a change should throw on two calls in a row.

@@ -3,8 +3,10 @@
  * Assets/{year}/Manifests. AppRecord reloads the app manifest CSV on every call and picks the row
  * matching this server's year and a given type. The forms row names a versioned full manifest
  * file. That file is loaded, checked by FormsManifestValidator and wrapped in a
- * DevModeCsvFormMasterMetadataRepository. The wrapper is cached until HandleManifestChanged raises
- * a flag, and the next request then rebuilds it under a lock. ManifestServer drives
+ * DevModeCsvFormMasterMetadataRepository. The wrapper is cached until HandleManifestChanged counts
+ * a change, and the next request then rebuilds it under a lock. While the newly listed file is
+ * missing or fails validation, the previous wrapper stays in service and each request tries again.
+ * LastFormsManifestReport tells which version is listed and which is served. ManifestServer drives
  * HandleManifestChanged from an IManifestChangeMonitor subscription and releases that subscription
  * on dispose.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Sollavo.Core.Data.Accessor;
 using Sollavo.Core.Metadata;
 using Sollavo.Core.Storage;
@@ -35,6 +38,58 @@
 	{
 		public const string AssetsFolder = "Assets";
 
+		/// <summary>
+		/// Stands in for a version number where there is none.
+		/// </summary>
+		public const int UnknownVersion = -1;
+
+		/// <summary>
+		/// What a look at the forms manifest listed in the app manifest has found.
+		/// </summary>
+		public enum FormsManifestState
+		{
+			/// <summary>No forms manifest has been requested yet.</summary>
+			NotRequested,
+
+			/// <summary>There is no forms row for this server's year.</summary>
+			NotListed,
+
+			/// <summary>The row names a full manifest file that is not there.</summary>
+			FileMissing,
+
+			/// <summary>The file is there, but FormsManifestValidator rejects it.</summary>
+			FailedValidation,
+
+			/// <summary>The file is there, passes validation and can be served.</summary>
+			Ready
+		}
+
+		/// <summary>
+		/// Compares the forms manifest that is listed with the one that is served.
+		/// </summary>
+		public sealed class FormsManifestReport
+		{
+			internal FormsManifestReport(FormsManifestState state, int listedVersion, int servedVersion)
+			{
+				State = state;
+				ListedVersion = listedVersion;
+				ServedVersion = servedVersion;
+			}
+
+			public FormsManifestState State { get; }
+
+			/// <summary>The Version of the forms row, or UnknownVersion without a row.</summary>
+			public int ListedVersion { get; }
+
+			/// <summary>The Version being served, or UnknownVersion when nothing is.</summary>
+			public int ServedVersion { get; }
+
+			/// <summary>
+			/// True while an earlier forms manifest stands in for a listed one that is unusable.
+			/// </summary>
+			public bool IsFallback => State != FormsManifestState.Ready && ServedVersion != UnknownVersion;
+		}
+
 		private readonly string _year;
 		private readonly IDataAccessor _accessor;
 		private readonly DevModeCsvFormMasterMetadataRepository.AllowFormsNotInManifest _allowFormsNotInManifest;
@@ -43,8 +98,12 @@
 
 		private readonly Subject<IManifestServer> _changed;
 		private readonly object _formMasterMetadataRepositoryLock = new object();
-		private bool _hasChanged;
-		private IFormMasterMetadataRepository _latestFormsManifest;
+		// The cached repository is current only while both counts are equal.
+		private volatile int _changeCount;
+		private volatile int _builtChangeCount;
+		private volatile IFormMasterMetadataRepository _latestFormsManifest;
+		private int _servedFormsVersion = UnknownVersion;
+		private volatile FormsManifestReport _lastFormsManifestReport = new FormsManifestReport(FormsManifestState.NotRequested, UnknownVersion, UnknownVersion);
 		private bool _isDisposed;
 
 		/// <summary>
@@ -82,6 +141,13 @@
 
 		public IObservable<IManifestServer> ManifestChanged => _changed;
 
+		/// <summary>
+		/// Describes the latest FormMasterMetadataRepository call that had to look at the manifests
+		/// and did not throw. Reading it loads nothing, so after a change it lags until the next
+		/// such call.
+		/// </summary>
+		public FormsManifestReport LastFormsManifestReport => _lastFormsManifestReport;
+
 		public IFormsManifestValidator FormsManifestValidator { get; set; }
 
 		/// <summary>
@@ -113,35 +179,39 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns a repository for the listed forms manifest. While the listed file is missing or
+		/// fails validation, the repository served before it is returned instead. Returns null when
+		/// there is no forms row, or when there is no earlier repository to fall back on.
+		/// </summary>
 		public IFormMasterMetadataRepository FormMasterMetadataRepository()
 		{
 			// Uses double-checked locking: the unlocked read returns a current cached repository
 			// quickly. Inside the lock both conditions are tested again, so only one caller
-			// rebuilds after a change.
+			// rebuilds after a change. The counts are read before the repository, because a
+			// rebuild writes them in the opposite order.
+			var isCurrent = _builtChangeCount == _changeCount;
 			var ret = _latestFormsManifest;
 
-			if (ret == null || _hasChanged)
+			if (ret == null || !isCurrent)
 			{
 				lock (_formMasterMetadataRepositoryLock)
 				{
+					// The count is taken before loading, so a change signalled during the rebuild
+					// leaves the new result stale again.
+					var changeCount = _changeCount;
 					ret = _latestFormsManifest;
-					if (ret != null && !_hasChanged)
+					if (ret != null && _builtChangeCount == changeCount)
 					{
 						return ret;
 					}
 
-					// The old repository is disposed and cleared before the rebuild. If the
-					// rebuild yields null, nothing stale is kept, and the next call enters the
-					// lock and tries again.
-					_latestFormsManifest?.Dispose();
-					_latestFormsManifest = null;
-
-					// The flag is cleared before loading, so a change signalled during the rebuild
-					// marks the new result stale again.
-					_hasChanged = false;
 					var manifestInfo= AppRecord(AppManifestRecords.Forms, true);
 					if (manifestInfo == null)
 					{
+						// Nothing is listed any more, so nothing is kept in service either.
+						ServeFormsManifest(null, UnknownVersion);
+						_lastFormsManifestReport = new FormsManifestReport(FormsManifestState.NotListed, UnknownVersion, UnknownVersion);
 						return null;
 					}
 
@@ -150,17 +220,21 @@
 						throw new InvalidOperationException("Property MasterRepository must be set before accessing GetFormMasterMetadataRepository()");
 					}
 
-					var formMasterMetadataRepository = GetFullManifestBytes(manifestInfo, out int version);
-					if (formMasterMetadataRepository == null)
-					{
-						return null;
+					var state = LoadFullManifest(manifestInfo, out int version, out byte[] formMasterMetadataRepository);
+					if (state != FormsManifestState.Ready)
+					{
+						// The built count stays behind, so the next call tries the listed file again.
+						_lastFormsManifestReport = new FormsManifestReport(state, version, _servedFormsVersion);
+						return _latestFormsManifest;
 					}
 					
 					// The closure keeps the byte array, and every stream request gets a fresh
 					// MemoryStream over it.
 					ret = new DevModeCsvFormMasterMetadataRepository(() => new MemoryStream(formMasterMetadataRepository), MasterRepository, _allowFormsNotInManifest);
 					
-					_latestFormsManifest = ret;
+					ServeFormsManifest(ret, version);
+					_builtChangeCount = changeCount;
+					_lastFormsManifestReport = new FormsManifestReport(state, version, version);
 				}
 			}
 
@@ -169,27 +243,48 @@
 
 		/// <summary>
 		/// Returns -1 when there is no forms row, or when the full manifest file is missing or
-		/// fails validation. Otherwise it returns the row's Version.
+		/// fails validation. Otherwise it returns the row's Version. An earlier version that is
+		/// still being served does not count here; LastFormsManifestReport has that one.
 		/// </summary>
 		public int FormMasterMetadataLocalVersion()
 		{
 			var manifestInfo = AppRecord(AppManifestRecords.Forms, true);
 			if (manifestInfo == null)
 			{
-				return -1;
-			}
-
-			var formMasterMetadataRepository = GetFullManifestBytes(manifestInfo, out int version);
-			if (formMasterMetadataRepository == null)
-			{
-				return -1;
+				return UnknownVersion;
+			}
+
+			if (LoadFullManifest(manifestInfo, out int version, out _) != FormsManifestState.Ready)
+			{
+				return UnknownVersion;
 			}
 
 			return version;
 		}
 
-		private byte[] GetFullManifestBytes(IStoredItemDescriptor manifestInfo, out int version)
-		{
+		/// <summary>
+		/// Puts a repository, or null, in the place of the one served so far. Must be called with
+		/// the repository lock held.
+		/// </summary>
+		private void ServeFormsManifest(IFormMasterMetadataRepository repository, int version)
+		{
+			var previous = _latestFormsManifest;
+
+			_latestFormsManifest = repository;
+			_servedFormsVersion = version;
+
+			// Disposed last, so the field never holds a repository that is already disposed.
+			previous?.Dispose();
+		}
+
+		/// <summary>
+		/// Loads and validates the full manifest file that the row names. The version is set in
+		/// every case, the bytes only when the result is Ready.
+		/// </summary>
+		private FormsManifestState LoadFullManifest(IStoredItemDescriptor manifestInfo, out int version, out byte[] bytes)
+		{
+			bytes = null;
+
 			var evaluatedManifestMetadata = manifestInfo.Metadata;
 
 			version = evaluatedManifestMetadata[AppManifestMetadata.Version].AsInt32;
@@ -204,24 +299,25 @@
 
 			if (packedManifestThingamajiggy == null)
 			{
-				return null;
-			}
-
-			// A checksum mismatch is handled like a missing file, so callers see null, or -1 from
-			// FormMasterMetadataLocalVersion.
+				return FormsManifestState.FileMissing;
+			}
+
+			// A checksum mismatch makes the file as unusable as a missing one, but is reported
+			// under its own state.
 			if (!FormsManifestValidator.IsValid(manifestInfo, packedManifestThingamajiggy))
 			{
-				return null;
-			}
-
-			return packedManifestThingamajiggy.Bytes;
+				return FormsManifestState.FailedValidation;
+			}
+
+			bytes = packedManifestThingamajiggy.Bytes;
+			return bytes == null ? FormsManifestState.FileMissing : FormsManifestState.Ready;
 		}
 
 		protected void HandleManifestChanged()
 		{
-			// Only marks the cache stale; the rebuild happens on the next
+			// Only counts the change, which makes the cache stale; the rebuild happens on the next
 			// FormMasterMetadataRepository call.
-			_hasChanged = true;
+			Interlocked.Increment(ref _changeCount);
 
 			// Logs an error when a forms repository had already been built but the updated app
 			// manifest has no forms row. Subscribers are notified either way.
